Adding or deleting a list of host partners can stop halfway. When one insert in AddHostPartners fails, the partners before it stay in the table although the caller gets false. DeleteHostPartners reports only on the last partner, so its answer depends on list order. Make each call all or nothing: true only when every partner in the list was inserted or deleted, otherwise false or an exception with the table left as it was. That includes a delete where any listed name is absent. An empty list should still return false. Callers need an answer they can retry on.

Both write methods take a whole list of partners but treat it as a string of unrelated statements. Each pass of the loop creates a new DatabaseManager and hands it the connection string and one command. Since ExecuteNonQuery receives a connection string and not a connection, each call most likely opens its own connection, and each statement becomes permanent before the next one starts. Nothing ties the statements of one call together.

In AddHostPartners this shows up as a half-applied list. The loop returns false as soon as recordCount is zero or less, but the inserts from earlier passes stay. The caller is told that the call failed and has no way to know how far it got. Sending the same list again would insert the first partners a second time, or run into a key if the table has one. An exception partway through has the same effect.

DeleteHostPartners has a different fault as well. It overwrites recordCount on every pass and looks at it only after the loop, so only the last partner decides the answer. Take a list of A and B where A has one row and B has none. recordCount is 1 after A and 0 after B, and the method returns false although A is gone. Reverse the list and recordCount ends at 1, so the same work on the same table returns true.

The two methods need the same rule: every partner in the list is handled, or none is, and the bool says which. With that rule, false always means that the table stands as it did before the call, so a caller can correct the list and try again. This is stricter for deletes than simply remembering whether some pass affected a row, but it gives false one meaning across both methods.

I considered smaller repairs for the delete result, such as summing the counts or keeping a flag that turns false on the first miss. Either would make the answer independent of order. Neither would help the caller who gets false after some rows have already gone, and neither touches the insert side. The wrong answer and the partial write share a cause, which is that the list is never treated as a unit.

Another route is to keep going through DatabaseManager and send the whole list as one statement, with a multi-row VALUES clause for inserts and an IN list for deletes. A single statement is atomic by itself. However, SQL Server limits a VALUES list to 1000 rows and a command to roughly 2100 parameters, so a long list that works today would start to fail. Splitting it into chunks would bring the partial write back. An IN list would also give only one total, which cannot say whether every name matched.

So I keep one command per partner, with the existing SQL text and parameters, and change only how the commands run. Each loop now collects its commands in a List of SqlCommand. A private helper, ExecuteAllOrNothing, opens one SqlConnection, begins one SqlTransaction, and runs the commands in list order. If a command affects zero rows or fewer, it rolls back and returns false. If all of them pass, it commits and returns true. These types come from the SqlClient namespace that already supplies SqlCommand, so only the generic collections import is new.

For the delete of A and B above, the helper sees 1 for A and 0 for B, rolls back, and returns false with A still in the table. With B first it sees 0 at once and returns the same false with the same table. When both names have a row, each command returns 1, the transaction commits, and the result is true, which is also what the present code returns in that case.

For an insert, take A with a proper name and a second partner whose partnerName is null. A SqlParameter with a null Value counts as not supplied, so the server rejects the second statement. Today A's row has already been written by then and remains. With the helper, the exception leaves the using block around the transaction before Commit is reached, and disposing an uncommitted SqlTransaction rolls it back. The exception goes on to the caller and A's row is not kept. That is why the helper needs no catch block of its own.

The empty list needs care, because a transaction with nothing in it would commit happily and return true. Both methods return false for it today, since recordCount never leaves 0. The helper therefore tests the count first and returns false before it opens a connection. The environment id is still parsed inside the loop, so an empty list with a malformed id keeps returning false and does not begin to throw.

Building every command before running any has a useful side effect: a null entry in the middle of the list now throws before the database is touched. Duplicate names in a delete list deserve a mention. With A listed twice, the first command removes the row and the second finds nothing, so the call returns false and A stays. Today the result is also false, but the row is gone. I accept this as a consequence of the rule and state it in the method summary, so nobody has to discover it.

There are costs. The transaction holds its locks until the last command has run, though a list of host partners is probably short. The writes also no longer pass through DatabaseManager, so whatever ExecuteNonQuery does around a command, such as a particular timeout or wrapping of exceptions, does not apply to them. That has to be checked before this goes in. The affected-row threshold stays the same, with zero or less counting as failure, and reads are unaffected. The header comment and both summaries describe the old execution, so they have to change too.

Tests need a real database, since the point is what remains in the table. One should delete a present and an absent name in both orders and expect false with the present row intact each time. Another should insert a good partner followed by one with a null name, expect an exception, and find no new rows. Beyond those, I want a list of two good partners to return true from both methods with both rows written and then removed, and an empty list to return false from each.

@@ -1,14 +1,15 @@
 /*
- * Reads, inserts and deletes host partner rows for one environment. Each call builds a
- * parameterized SqlCommand and passes it, with the class-wide connection string, to a new
- * DatabaseManager. Reads return a HostPartnersList of name and description pairs. Inserts and
- * deletes run one statement per partner and reduce the affected-row counts to a single bool. Reads
- * bind the environment id as varchar text, while writes parse it with Guid.Parse, so only writes
- * reject a string that is not a GUID.
+ * Reads, inserts and deletes host partner rows for one environment. Reads pass a parameterized
+ * SqlCommand, with the class-wide connection string, to a new DatabaseManager and return a
+ * HostPartnersList of name and description pairs. Inserts and deletes build one parameterized
+ * SqlCommand per partner and run them all in one transaction on a connection of their own, so a
+ * list is applied completely or not at all. Reads bind the environment id as varchar text, while
+ * writes parse it with Guid.Parse, so only writes reject a string that is not a GUID.
  */
 using Zalvofen.RenreTro.BusinessService.Managers.Database;
 using Zalvofen.RenreTro.BusinessService.Utility;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,16 +59,16 @@
         }
 
         /// <summary>
-        /// Inserts each partner as its own statement, stamped with the given user and the current
-        /// UTC time. Returns false as soon as one insert affects no rows, and this method does
-        /// nothing to undo the inserts that ran before it. An empty list also returns false,
-        /// because recordCount stays 0.
+        /// Inserts every partner, stamped with the given user and the current UTC time, or none of
+        /// them. Returns true when each insert affected a row. Returns false, leaving the table as
+        /// it was, when one insert affects no rows; an insert that throws is rolled back likewise.
+        /// An empty list also returns false, without opening a connection.
         /// </summary>
         public bool AddHostPartners(HostPartnersList hostpartnerList, string environmentid, string user)
         {
             string sqlQuery = @"INSERT INTO selvetro_edi_HostPartners([EnvironmentId],[PartnerName],[Description],[CreatedBy],[CreatedDate])
                           VALUES (@environmentId,@partnerName,@description,@createdBy,@createdDate)";
-            int recordCount = 0;
+            List<SqlCommand> commands = new List<SqlCommand>();
             foreach (HostPartner hpartner in hostpartnerList)
             {
                 SqlCommand cmd = new SqlCommand(sqlQuery);
@@ -83,33 +84,22 @@
                 cmd.Parameters["@createdBy"].Value = user;
                 cmd.Parameters.Add("@createdDate", SqlDbType.DateTime);
                 cmd.Parameters["@createdDate"].Value = DateTime.UtcNow;
-                DatabaseManager dbManager = new DatabaseManager();
-                recordCount = dbManager.ExecuteNonQuery(RenreTroConnectionString, cmd);
-                if (recordCount <= 0)
-                {
-                    return false;
-                }
+                commands.Add(cmd);
             }
-            // This point is reached only when every insert affected rows or the list was empty, so
-            // this test tells those two cases apart. For example, two partners that each insert
-            // one row leave recordCount at 1 and return true.
-            if (recordCount > 0)
-            {
-                return true;
-            }
-            else { return false; }
+            return ExecuteAllOrNothing(commands);
         }        
 
         /// <summary>
-        /// Deletes by partner name within the environment. recordCount is overwritten on each pass,
-        /// so the result reflects only the last partner: deleting A (1 row) and then B (0 rows)
-        /// returns false. An empty list also returns false.
+        /// Deletes every partner by name within the environment, or none of them. Returns true only
+        /// when each name matched at least one row: with A present and B absent, the call returns
+        /// false and A stays. A name listed twice counts as absent the second time. An empty list
+        /// also returns false, without opening a connection.
         /// </summary>
         public bool DeleteHostPartners(HostPartnersList hostpartnerList, string environmentid)
         {
             string sqlQuery = @"DELETE selvetro_edi_HostPartners  
                            WHERE PartnerName = @partnerName AND EnvironmentId = @environmentId";
-            int recordCount = 0;
+            List<SqlCommand> commands = new List<SqlCommand>();
             foreach (HostPartner hpartner in hostpartnerList)
             {
                 SqlCommand cmd = new SqlCommand(sqlQuery);
@@ -117,14 +107,41 @@
                 cmd.Parameters["@environmentId"].Value = Guid.Parse(environmentid);
                 cmd.Parameters.Add("@partnerName", SqlDbType.NVarChar);
                 cmd.Parameters["@partnerName"].Value = hpartner.partnerName;
-                DatabaseManager dbManager = new DatabaseManager();
-                recordCount = dbManager.ExecuteNonQuery(RenreTroConnectionString, cmd);
+                commands.Add(cmd);
             }
-            if (recordCount > 0)
+            return ExecuteAllOrNothing(commands);
+        }
+
+        /// <summary>
+        /// Runs the commands in order in one transaction and commits only when each of them affects
+        /// at least one row. Returns false for an empty list, which has nothing to commit.
+        /// </summary>
+        private static bool ExecuteAllOrNothing(List<SqlCommand> commands)
+        {
+            if (commands.Count == 0)
             {
-                return true;
+                return false;
             }
-            else { return false; }
+            using (SqlConnection connection = new SqlConnection(RenreTroConnectionString))
+            {
+                connection.Open();
+                // When a command throws, disposing the uncommitted transaction rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in commands)
+                    {
+                        cmd.Connection = connection;
+                        cmd.Transaction = transaction;
+                        if (cmd.ExecuteNonQuery() <= 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
         }
     }
 }
